For a thread with a flat crest, the gap outline does not always reach the height it is supposed to clear. As the flanks are extended above the surface, a limit protects the crest flat, and once that limit applies the outline simply stops there. With a large blank offset the top edge can end up below the surface of the oversized blank, so the cut would leave material over the groove. Flat-crest outlines should always close at the full overshoot, as rounded ones do, without widening the gap past today's limit. Outlines that already reach it must stay the same.

The outline of a thread gap has to end above the material, otherwise the cut does not open to the outside. GetOvershoot sets that height: a fixed share of Depth plus any positive blankOffset. The rounded path honours it exactly, because AddClosingPath puts its upper corners at minus the overshoot. The flat-crest path does not. CreateWithFlatCrest takes its height from GetFlankExtension, which returns the smaller of the overshoot and a cap, and then draws one line straight across at whatever height comes back.

The cap itself is sound. Extended flanks lean outwards, so each bit of height widens the gap, and neighbouring gaps one pitch apart would eventually run into each other. Limiting the widening to half of CrestFlat keeps them apart. The trouble is that one number answers two questions: how far the flanks may lean, and how high the outline goes. When the width limit applies, height is lost along with it, and nothing makes up the difference.

The example in the present comment shows the harmless case. With Pitch 1, CrestFlat 0.25, 30° flanks and Depth 0.5413, the overshoot is about 0.0271 and the cap about 0.108, so the flanks reach the overshoot and the top edge lies at depth −0.0271. With the same profile and a blankOffset of 0.2, the overshoot becomes about 0.2271 while the cap stays at 0.108. The outline now closes at −0.108. If the blank's surface stands 0.2 above the crest line, which is what the parameter name suggests, the cut ends roughly 0.092 below that surface and leaves a skin over the groove.

Under the new code the flanks still stop at 0.108, where the gap is 0.875 wide, which is Pitch minus half of CrestFlat. From there a vertical side rises the remaining 0.119 on each flank, and the top line joins them at −0.2271. The outline clears the blank with the 5 % margin intact, and the width never exceeds what the cap allows today.

The blank offset is not the only trigger. A narrow flat can hit the cap without one: with CrestFlat 0.02, 30° flanks and Depth 0.6, the overshoot is 0.03 and the cap is 0.01/1.1547, about 0.0087. Today that outline stops at 0.0087; afterwards it reaches 0.03 through sides about 0.0213 high. The image service calls Create with only the profile, so such a profile can give it two more line segments and a taller outline. That follows directly from making the height consistent, and I accept it; how the drawing scales itself to the outline still has to be checked.

The obvious alternative is to drop the cap and let the flanks run up to the overshoot. With the 0.2 offset, that widens the gap by 0.2271 times 1.1547, about 0.262, which is more than the whole crest flat of 0.25. Neighbouring gaps would overlap above the crest. Raising CrestFlatShare only moves the point at which the same conflict appears, and it would let the gap widen past today's limit. Vertical sides add height without adding width, so they are the only continuation that respects both limits.

I also consider a band one full pitch wide above the crest line, which would take surplus blank material off the crest flats too. That is a different behaviour: it makes neighbouring gaps touch, while the existing rule deliberately keeps half the flat between them. The strip between the gaps is therefore left alone, as it is now. Whether an oversized blank should be brought down to the crest line over the flats is a separate decision, and I do not want to settle it by accident here.

AddClosingPath already builds the shape I need: up from the right end, across, and down to the left end. Its corners take their x values from the points it receives, so giving it the flank ends instead of the crests produces the vertical sides in the right places. Reusing it means both crest forms close through the same code, and a future change to the top cannot reach one and miss the other. The parameters get more neutral names, since a flat crest passes flank ends above the surface and not crest points.

The reuse has one catch. In the ordinary flat case the flanks reach the overshoot, and the vertical sides would have no length. A zero-length line is something a sketch builder is likely to reject, and it would also alter outlines that are correct now. So AddClosingPath works out the height still missing, as the overshoot plus the negative depth of the given end, and draws the single line from right to left when that height is within MinimumValue. In the uncapped case Math.Min returns the overshoot itself, so the difference is exactly zero and the result is the same single closing line as before.

If the cap falls short of the overshoot by no more than 1E-09, the single line runs between the actual flank ends and not between points computed at the overshoot height. That keeps the outline closed with exactly matching end points. For rounded and sharp crests the given ends are at depth zero, so the missing height is the whole overshoot and the three lines stay. Only a Depth of 2E-08 or less without an offset would collapse to one line, and there the sides are already meaningless.

Parallel flanks need no sides at all. When the sum of the tangents is at or below MinimumValue, GetFlankExtension hands back the overshoot, so a square profile with 0° on both sides rises straight to the top, as today. Unequal lead and trail angles work as well: the cap uses the sum of both tangents, each end comes from its own flank offset, and both ends share one depth. That shared depth is why reading it from the left end alone is enough.

The overshoot is now needed by the extension and by the closing path, so Create computes it once and passes the value down. Otherwise both helpers would derive it from blankOffset separately, and the comparison between them would rest on two calculations agreeing. The public signature keeps its optional blankOffset, so the call that passes Profile and GetProfileOffset() compiles unchanged. I also document there what the offset does to the height, and correct the file header, the note on CrestFlatShare and the comment claiming that a single line always replaces the band.

The order of segments matters to anything that walks the outline. The flat path still begins at the left flank end, goes down, across the root and up the right flank, and only then closes. The side segments continue from the right end and return to the left, so each segment starts where the previous one ends. The root is not involved, since AddRoot still receives the same two flank ends as before.

Tests should pin both sides of the limit. The 0.25 flat without an offset should give a single closing line at about −0.0271, and with 0.2 it should give three, with the top at about −0.2271 and the corners 0.875 apart. The 0.02 flat covers the cap without an offset, and a square profile with an offset should close with one line. In every case the end of each segment should equal the start of the next, the last should return to the first point, and no line should have zero length. A rounded profile should keep its three closing lines with and without an offset.

@@ -4,7 +4,9 @@
  * the material from the crest line at zero. The outline starts at the left crest, runs down the
  * left flank, across the root and up the right flank to the right crest, then closes through a
  * band above depth zero whose height is the overshoot. A flat crest without a crest radius takes a
- * separate path in which the flanks themselves are extended above the surface.
+ * separate path in which the flanks themselves are extended above the surface. Where that would
+ * widen the gap too far, the flanks stop early and vertical sides carry the outline on, so both
+ * paths close at the height of the overshoot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,30 @@
         private const double OvershootFactor = 0.05;
         /// <summary>
         /// This is the share of CrestFlat by which the two extended flanks may together widen the
-        /// gap; see GetFlankExtension.
+        /// gap; see GetFlankExtension. It limits the width only: any height that the flanks leave
+        /// uncovered is added by vertical sides; see AddClosingPath.
         /// </summary>
         private const double CrestFlatShare = 0.5;
         private const double MinimumValue = 1E-09;
 
+        /// <summary>
+        /// Returns the closed outline of one gap in path order: down the left flank, across the
+        /// root, up the right flank and back over the top.
+        /// </summary>
+        /// <param name="profile">The thread form to outline.</param>
+        /// <param name="blankOffset">
+        /// Extra height above the crest line that the outline has to clear. A positive value raises
+        /// the closing edge by the same amount for every crest form; a negative value is ignored.
+        /// </param>
         public static List<ThreadContourSegment> Create(
             ThreadProfileGeometry profile,
             double blankOffset = 0)
         {
+            // Both crest forms close at this height, so it is computed once before the paths part.
+            var overshootDepth = GetOvershoot(profile, blankOffset);
             if (IsFlatCrest(profile))
             {
-                return CreateWithFlatCrest(profile, blankOffset);
+                return CreateWithFlatCrest(profile, overshootDepth);
             }
 
             // The crests sit at ±(Pitch − CrestFlat)/2. With Pitch 1 and no flat they are at ±0.5,
@@ -62,27 +76,27 @@
 
             AddRoot(segments, profile, leftFlankStart, rightFlankEnd);
             AddCrestArc(segments, profile, rightTip, profile.TrailFlankAngle, false);
-            AddClosingPath(segments, profile, sharpLeft, rightTip, blankOffset);
+            AddClosingPath(segments, sharpLeft, rightTip, overshootDepth);
             return segments;
         }
 
         private static List<ThreadContourSegment> CreateWithFlatCrest(
             ThreadProfileGeometry profile,
-            double blankOffset)
-        {
-            var overshootDepth = GetFlankExtension(profile, blankOffset);
-            // Both top corners lie on the flank lines continued to depth −e, so the top edge is
-            // wider than Pitch − CrestFlat by e·(tan lead + tan trail).
-            var leftCrest = new ThreadProfilePoint(
-                profile.GetLeftFlankOffset(-overshootDepth), -overshootDepth);
-            var rightCrest = new ThreadProfilePoint(
-                profile.GetRightFlankOffset(-overshootDepth), -overshootDepth);
+            double overshootDepth)
+        {
+            var flankExtension = GetFlankExtension(profile, overshootDepth);
+            // Both flank ends lie on the flank lines continued to depth −e, so the gap is wider
+            // there than Pitch − CrestFlat by e·(tan lead + tan trail).
+            var leftFlankTop = new ThreadProfilePoint(
+                profile.GetLeftFlankOffset(-flankExtension), -flankExtension);
+            var rightFlankTop = new ThreadProfilePoint(
+                profile.GetRightFlankOffset(-flankExtension), -flankExtension);
             var segments = new List<ThreadContourSegment>();
 
-            AddRoot(segments, profile, leftCrest, rightCrest);
-            // A single line across the top closes the outline; it replaces the overshoot band of
-            // the rounded path because the extended flank ends already lie above depth zero.
-            segments.Add(ThreadContourSegment.CreateLine(rightCrest, leftCrest));
+            AddRoot(segments, profile, leftFlankTop, rightFlankTop);
+            // Flanks that reach the overshoot are joined by a single line across the top. Flanks
+            // that stop short of it are continued by vertical sides, which add height but no width.
+            AddClosingPath(segments, leftFlankTop, rightFlankTop, overshootDepth);
             return segments;
         }
 
@@ -96,9 +110,8 @@
 
         private static double GetFlankExtension(
             ThreadProfileGeometry profile,
-            double blankOffset)
-        {
-            var minimumExtension = GetOvershoot(profile, blankOffset);
+            double overshootDepth)
+        {
             var tangentSum =
                 Math.Tan(GetRadians(profile.LeadFlankAngle)) +
                 Math.Tan(GetRadians(profile.TrailFlankAngle));
@@ -106,15 +119,16 @@
             // only the overshoot limits the extension.
             if (tangentSum <= MinimumValue)
             {
-                return minimumExtension;
+                return overshootDepth;
             }
 
             // The cap keeps the top width at or below Pitch − CrestFlat/2, so neighbouring gaps
             // one pitch apart keep half the crest flat between them. For Pitch 1, CrestFlat 0.25,
             // 30° flanks and Depth 0.5413, the overshoot is 0.0271 and the cap is 0.125/1.1547 ≈
-            // 0.108, so e is 0.0271.
+            // 0.108, so e is 0.0271. A blankOffset of 0.2 raises the overshoot to 0.2271; e then
+            // stops at 0.108 and the remaining 0.119 is left to the vertical sides.
             var closingExtension = CrestFlatShare * profile.CrestFlat / tangentSum;
-            return Math.Min(minimumExtension, closingExtension);
+            return Math.Min(overshootDepth, closingExtension);
         }
 
         private static ThreadProfilePoint AddCrestArc(
@@ -249,20 +263,30 @@
 
         private static void AddClosingPath(
             List<ThreadContourSegment> segments,
-            ThreadProfileGeometry profile,
-            ThreadProfilePoint leftCrest,
-            ThreadProfilePoint rightCrest,
-            double blankOffset)
-        {
-            var overshootDepth = GetOvershoot(profile, blankOffset);
-            // The band's corners share the crests' x values, so its sides are vertical and it
-            // spans exactly the gap width between the crests.
-            var upperLeft = new ThreadProfilePoint(leftCrest.AlongAxis, -overshootDepth);
-            var upperRight = new ThreadProfilePoint(rightCrest.AlongAxis, -overshootDepth);
-
-            segments.Add(ThreadContourSegment.CreateLine(rightCrest, upperRight));
+            ThreadProfilePoint leftEnd,
+            ThreadProfilePoint rightEnd,
+            double overshootDepth)
+        {
+            // Both ends share one depth: zero for rounded and sharp crests, or −e where the
+            // extended flanks of a flat crest stop. Depth is negative above the crest line, so the
+            // sum is the height still missing up to the overshoot.
+            var sideHeight = overshootDepth + leftEnd.Depth;
+            if (sideHeight <= MinimumValue)
+            {
+                // The ends are already at the closing height. Sides of zero length would be
+                // degenerate segments, so one line across the top closes the outline.
+                segments.Add(ThreadContourSegment.CreateLine(rightEnd, leftEnd));
+                return;
+            }
+
+            // The band's corners share the ends' x values, so its sides are vertical and it spans
+            // exactly the gap width between the two ends.
+            var upperLeft = new ThreadProfilePoint(leftEnd.AlongAxis, -overshootDepth);
+            var upperRight = new ThreadProfilePoint(rightEnd.AlongAxis, -overshootDepth);
+
+            segments.Add(ThreadContourSegment.CreateLine(rightEnd, upperRight));
             segments.Add(ThreadContourSegment.CreateLine(upperRight, upperLeft));
-            segments.Add(ThreadContourSegment.CreateLine(upperLeft, leftCrest));
+            segments.Add(ThreadContourSegment.CreateLine(upperLeft, leftEnd));
         }
 
         private static double GetOvershoot(ThreadProfileGeometry profile, double blankOffset)
